Code that handles LayerAndColorSettingsEvent gets one option and has to work out for itself which kinds of change it stands for. EventOptionAll means every kind of change, yet it is an ordinary member with its own number, so a handler that compares the option with the one kind it cares about silently misses it. Give handlers a shared way to ask whether a raised option reports a given kind of change, whether it includes a settings change, and whether it includes a settings save. Existing member names, numbers and the delegate's signature must stay as they are.

LayerAndColorSettingsEvent hands its handler a scheme name and one LayerandColorSettingsEventOption. The enum lists eight kinds after eNone, and the last one, EventOptionAll, is described as every kind of change. That meaning lives only in a comment. Nothing in the type makes EventOptionAll behave as more than one further member, so each handler has to know the rule and apply it by itself.

The numbers show why this goes wrong easily. The members take implicit values from zero, so eGlobalSettingsChanged is 1, eSchemeSettingsSaved is 4 and EventOptionAll is 8. A handler that refreshes on a scheme save would naturally write op == eSchemeSettingsSaved. When 8 is raised, that comparison is false and the refresh does not happen, although the raiser said that everything changed. A bit test is no rescue either: 8 & 4 is 0, because these are consecutive numbers and not flags.

Turning the enum into real flags would look tidy, but it means new numbers for most members. The comment above eSchemeSettingsChanged already warns that the numbers may be stored or passed around, so I leave every value alone. For the same reason I add no member, not even a correctly spelled twin of eGlboalSettingsSaved. A second name on the same number could also alter which name ToString returns for it, and this need does not call for that.

What remains is to put the rule into code beside the enum. I add a static class, LayerandColorSettingsEventOptions, with extension methods, so a handler can write op.Covers(kind) on the argument it already has. The delegate keeps its two parameters, and a handler that goes on comparing directly compiles and behaves as before. Adopting the new methods is a choice for each handler.

Covers returns true when the raised option equals the kind asked about, or when the raised option is EventOptionAll. With EventOptionAll raised and eSchemeSettingsSaved asked, the plain comparison gives false and Covers gives true. With eSchemeRemoved raised and eSchemeSettingsSaved asked, both give false. The relation runs one way only: eSchemeSettingsSaved raised does not cover EventOptionAll, because a single save is not every kind of change.

eNone needs a decision. By plain equality eNone would cover eNone, and by the rule for EventOptionAll it would be covered there too. Neither answer helps a handler that is asking whether something happened, so I return false whenever either side is eNone. A handler that really wants to detect eNone can still compare with it directly, and the summary of Covers states the rule so that nobody has to find it out by trying.

Two broader questions come up as naturally as the single-kind one: did settings change, and were settings saved. The saves are spread over eGlboalSettingsSaved, eSchemeSettingsSaved and eSchenmeGlobalSettingsSaved, and two of those spellings are easy to mistype or overlook. IncludesSettingsSave lists all three in one place, and IncludesSettingsChange does the same for eGlobalSettingsChanged and eSchemeSettingsChanged. Both go through Covers, so EventOptionAll answers true to both and eNone answers false to both without any extra branch.

eSchemeRemoved and EventOptionSchemeNameUpdated belong to neither group. The first reports that a scheme is gone, and the second, by its comment, that the current scheme changed or was renamed. Neither name says that settings inside a scheme were altered or written. I name the methods after settings so that this boundary is clear, and a handler interested in those two kinds asks Covers for them directly. I also make no attempt to say whether a global kind implies the scheme kinds. The delegate's comment leaves the use of the scheme for global events to the raiser, so a fixed rule here would be a guess.

The comments have to carry their share. The delegate's summary should send handlers to the new methods and say why. The enum's summary should state that an option is one number and not a set of flags. The note on member order should tell whoever appends a member to extend the matching group method as well, since a new save kind would otherwise be missed there. The one comment that describes EventOptionSchemeNameUpdated and EventOptionAll together reads better split, with each half above its own member.

A test should run Covers over every pair of members and expect true only for equal pairs other than eNone, and for EventOptionAll against anything but eNone. It should also pin the two group methods for all nine members: three true answers for a change, counting EventOptionAll, and four for a save. Finally it should fix the numbers 0 to 8, since splitting the last line of the enum must not shift them. One thing still has to be checked outside this code: existing handlers that compare directly probably deserve a look, to see which of them ought to move to Covers.

@@ -5,21 +5,65 @@
 {
     /// <summary>
     /// Carries a scheme name with the kind of layer and colour settings change; how the scheme is
-    /// used for global events is up to the raiser.
+    /// used for global events is up to the raiser. A handler that reacts to some kinds of change
+    /// only should test op with the methods of LayerandColorSettingsEventOptions, because
+    /// EventOptionAll stands for all of them.
     /// </summary>
     public delegate void LayerAndColorSettingsEvent(string scheme, LayerandColorSettingsEventOption op);
     /// <summary>
     /// Spellings such as eGlboalSettingsSaved and eSchenmeGlobalSettingsSaved are public names, so
-    /// renaming them breaks callers that use them.
+    /// renaming them breaks callers that use them. An option is a single number and not a set of
+    /// flags, so kinds cannot be combined or tested with bit operators.
     /// </summary>
     public enum LayerandColorSettingsEventOption { eNone, eGlobalSettingsChanged, eGlboalSettingsSaved,
     /// <summary>
     /// Members take implicit values in order from zero, so inserting or reordering members changes
-    /// the stored or passed numbers.
+    /// the stored or passed numbers. A new member goes at the end; if it reports a settings change
+    /// or save, the matching method of LayerandColorSettingsEventOptions has to list it too.
     /// </summary>
     eSchemeSettingsChanged, eSchemeSettingsSaved, eSchemeRemoved, eSchenmeGlobalSettingsSaved,
-    // the current scheme changed or was renamed; every kind of change (074's layer and colour page)
-    EventOptionSchemeNameUpdated, EventOptionAll };
+    // the current scheme changed or was renamed (074's layer and colour page)
+    EventOptionSchemeNameUpdated,
+    // every kind of change at once (074's layer and colour page)
+    EventOptionAll };
+
+    /// <summary>
+    /// Questions that a LayerAndColorSettingsEvent handler can ask about the option it is given.
+    /// </summary>
+    public static class LayerandColorSettingsEventOptions
+    {
+        /// <summary>
+        /// True when the raised option reports the given kind of change. EventOptionAll reports
+        /// every kind; eNone is no change, so the answer is false when either side is eNone.
+        /// </summary>
+        public static bool Covers(this LayerandColorSettingsEventOption raised, LayerandColorSettingsEventOption kind)
+        {
+            if (raised == LayerandColorSettingsEventOption.eNone || kind == LayerandColorSettingsEventOption.eNone)
+            {
+                return false;
+            }
+            return raised == kind || raised == LayerandColorSettingsEventOption.EventOptionAll;
+        }
+
+        /// <summary>
+        /// True when global or scheme settings changed. A removed or renamed scheme does not count.
+        /// </summary>
+        public static bool IncludesSettingsChange(this LayerandColorSettingsEventOption op)
+        {
+            return op.Covers(LayerandColorSettingsEventOption.eGlobalSettingsChanged)
+                || op.Covers(LayerandColorSettingsEventOption.eSchemeSettingsChanged);
+        }
+
+        /// <summary>
+        /// True when settings were saved, whichever of the three save options reports it.
+        /// </summary>
+        public static bool IncludesSettingsSave(this LayerandColorSettingsEventOption op)
+        {
+            return op.Covers(LayerandColorSettingsEventOption.eGlboalSettingsSaved)
+                || op.Covers(LayerandColorSettingsEventOption.eSchemeSettingsSaved)
+                || op.Covers(LayerandColorSettingsEventOption.eSchenmeGlobalSettingsSaved);
+        }
+    }
 
     // Summary:
     //     Reference Lines Prefix Marker
